The minute K-line history provider always orders the last seven calendar days by default, and the code that creates it has no say in this. Around a long market holiday, seven calendar days can hold few or no minute bars, while a light view may want less than a week. Let whoever creates the provider choose the default order span. Accept anything from one minute to 366 days, both included, and reject values outside that with an ArgumentOutOfRangeException. Creating the provider without a choice must still give seven days.

The provider has one public constructor, which takes the quote service and the symbol info and hands both to the base class. The default order span is a get-only override of DefaultOrderTimeSpan, initialised to new TimeSpan(7, 0, 0, 0). Nothing in the constructor touches it, so every instance reports seven days whatever the caller is trying to show. The only way to get another span is to alter the class for everyone or derive from it just to override one value.

Seven is a sensible figure for minute bars in an ordinary week, because it always spans a weekend and still leaves trading days. It is a count of calendar days, though, and a market holiday of a week or more can swallow it whole. A chart opened on the last day of such a break would then probably start with nothing in its default window. The opposite need exists too: a small view that only cares about the latest session has no reason to order a week of minutes.

I want the choice made at construction, through a second constructor that takes a TimeSpan. The property already has that type, so no unit has to be converted or explained. A setter would be the other obvious route, but an override cannot add a set accessor that the base property lacks, and a span that moves during the provider's life raises questions about ranges already ordered. Fixing it once keeps the property get-only for every reader. Raising the seven to something larger would help the holiday case but would make every existing chart order more data, so the default stays.

The existing constructor keeps its signature and body, and the new one chains to it. A required third parameter on a separate constructor also means that two-argument calls resolve exactly as they do now. The property initialiser stays as well. It matters more than it looks: C# runs property initialisers before the base constructor, so if the base constructor reads DefaultOrderTimeSpan it finds seven days rather than zero.

That ordering has a consequence for the new constructor. The chosen span is assigned only after the base constructor has finished, so a read during base construction still sees seven days. Most likely the base reads the property later, when a range is first requested, but that is worth checking before relying on the option. I note the order in a comment next to the assignment so nobody is surprised by it.

The value needs bounds because it now comes from outside. Anything shorter than one minute cannot cover a single minute bar, and zero or negative spans would give an empty or reversed window. At the other end, something like TimeSpan.MaxValue would probably fail later in date arithmetic, far from the mistake. I cap it at 366 days, which covers a full leap year and is already a great deal of minute data. The cap is a judgement call rather than a limit I derive from the quote service. Both ends are inclusive, and a value outside them raises ArgumentOutOfRangeException carrying the parameter name and the offending value.

Take a caller who wants two weeks. At present the class has no constructor that accepts TimeSpan.FromDays(14), and the two-argument form yields a DefaultOrderTimeSpan of 7.00:00:00. With the new constructor the same wish gives 14.00:00:00, while the two-argument form still gives 7.00:00:00. Passing TimeSpan.Zero throws, because zero is below the one-minute floor, and no provider is returned.

Tests should pin the unchanged default first, then a custom span such as fourteen days read back through the property. The boundaries deserve their own cases: exactly one minute and exactly 366 days are accepted, while 59 seconds and 367 days are rejected with the right parameter name. The summary on the property remains true, and I only add a remark saying where the value comes from. Existing creators need no change; a screen that wants a different window has to start passing one.

@@ -11,6 +11,16 @@
     internal class HistoryMinutesKDataProvider : HistoryKDataProvider
     {
         /// <summary>
+        /// 默认订阅范围时长的下限：至少覆盖一根分钟K线
+        /// </summary>
+        private static readonly TimeSpan MinOrderTimeSpan = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// 默认订阅范围时长的上限：一年（含闰年）的分钟K线
+        /// </summary>
+        private static readonly TimeSpan MaxOrderTimeSpan = TimeSpan.FromDays(366);
+
+        /// <summary>
         /// 分钟K数据获取者
         /// </summary>
         /// <param name="quoteService">行情服务</param>
@@ -20,8 +30,32 @@
         }
 
         /// <summary>
+        /// 分钟K数据获取者，使用指定的默认订阅范围时长
+        /// </summary>
+        /// <param name="quoteService">行情服务</param>
+        /// <param name="symbolInfo">商品信息</param>
+        /// <param name="defaultOrderTimeSpan">默认订阅范围时长，1分钟到366天（含两端）</param>
+        /// <exception cref="ArgumentOutOfRangeException">时长超出允许范围</exception>
+        public HistoryMinutesKDataProvider(IQuoteService quoteService, SymbolInfoBase symbolInfo, TimeSpan defaultOrderTimeSpan) : this(quoteService, symbolInfo)
+        {
+            if (defaultOrderTimeSpan < MinOrderTimeSpan || defaultOrderTimeSpan > MaxOrderTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultOrderTimeSpan),
+                    defaultOrderTimeSpan,
+                    $"默认订阅范围时长必须在 {MinOrderTimeSpan} 到 {MaxOrderTimeSpan} 之间");
+            }
+
+            // 基类构造函数先执行，其间读取到的仍是初始值7天
+            this.DefaultOrderTimeSpan = defaultOrderTimeSpan;
+        }
+
+        /// <summary>
         /// 默认订阅范围时长
         /// </summary>
+        /// <remarks>
+        /// 构造时未指定则为7个自然日；遇长假时7天内可能没有分钟K线，可在构造时指定更长的范围
+        /// </remarks>
         public override TimeSpan DefaultOrderTimeSpan { get; } = new TimeSpan(7, 0, 0, 0);
 
         /// <summary>
